When a condition event's trigger expression is replaced or cleared after its logics were added, removing the logics leaves the old expression registered with the event engine. Removal should take out exactly what was registered, so that outdated conditions do not linger among the engine's logic units.

AddLogics and RemoveLogics both ask TriggerExpression for the expression at the moment they run, and that property reads straight through to the event's ConditionTriggerExpression. The pair is only symmetrical if the event holds the same object at both calls. Nothing here ensures that: once the event carries a different expression, RemoveLogics tries to take out something that was never put in, and the one that was put in has no one left to remove it.

Take an event whose expression is A when AddLogics runs, so Units receives A. If the expression then becomes B, RemoveLogics currently calls Units.Remove with B and A stays behind; a following AddLogics puts B next to the stale A. If the expression is cleared to null instead, RemoveLogics returns early and A stays as well. With the registered expression remembered, both cases call Units.Remove with A, and the following AddLogics registers only what the event holds then.

I want the engine to keep a private reference to what it registered, because the engine is the one that owns that registration. Removing both the current and the remembered expression would be looser than needed: the current one was not added by this call pair. AddLogics has to store the reference before its null check, so that registering with no expression also forgets an older one. I leave the reference in place after removal. A repeated AddLogics with an unchanged expression followed by an equal number of RemoveLogics calls then still issues one removal per addition, as today; clearing it would turn the second removal into a no-op.

The header comment describes all three methods as passing on the trigger expression, so it needs a sentence on what RemoveLogics now uses. A test should add logics with A, switch to B, remove, and check that A is gone from Units; then do the same with null in place of B. It should also cover the unchanged expression and an event that has none at either call, where Units is left alone by this class. One difference remains: RemoveLogics without any earlier AddLogics no longer attempts a removal, which is probably harmless since this engine has registered nothing by then.

@@ -3,7 +3,8 @@
  * re-runs the expression and acts only when the result differs from the cache: it adds the engine
  * to EvEngine.ConditionTrue when the result turns true and removes it when it turns false.
  * Subscribe, AddLogics and RemoveLogics run the base version first, then pass on the trigger
- * expression, skipping that step when there is none.
+ * expression, skipping that step when there is none. For RemoveLogics that is the expression
+ * which AddLogics registered, even if the event holds another one by then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// Backing value for IsConditionMet; the constructor sets it to false.
         /// </summary>
         public bool ConditionMet;
+
+        /// <summary>
+        /// The expression that the last AddLogics call registered, or null if there was none.
+        /// The event's own expression may have changed since.
+        /// </summary>
+        private ILogicalExpr _addedExpression;
 
         public ConditionEventEngine(EventCondition t_condEv, EventsDocument t_owner, int t_evID) : base(t_condEv, t_owner, t_evID)
         {
@@ -91,17 +98,18 @@
         public override void AddLogics()
         {
             base.AddLogics();
-            if (TriggerExpression == null) return;
+            _addedExpression = TriggerExpression;
+            if (_addedExpression == null) return;
             // The expression is registered as its own logic unit, alongside whatever the base
             // method adds.
-            EvEngine.Logics.Units.Add(TriggerExpression);
+            EvEngine.Logics.Units.Add(_addedExpression);
         }
 
         public override void RemoveLogics()
         {
             base.RemoveLogics();
-            if (TriggerExpression == null) return;
-            EvEngine.Logics.Units.Remove(TriggerExpression);
+            if (_addedExpression == null) return;
+            EvEngine.Logics.Units.Remove(_addedExpression);
         }
 
         public override string ReasonExecuted
